Expanding [FixedWord.X] and [SystemWord.X] tokens is fragile. One token whose word has no value stops expansion, so every different token after it reaches the player raw. A fixed word whose text leads back to itself, directly or through another word, keeps text loading from ever finishing.

Each token should expand on its own. One with no value, or one that leads back to itself, should stay as written while the rest of the text is still filled in. Such fixed words should be logged as errors at load, with the numeric text id, so that writers can find them. Well-formed texts must read as they do now.

Both kinds of token go through the same shape of loop today. ReplacePre calls ReplaceFixedWord until a pass changes nothing, and ReplacePost does the same with ReplaceSystemWord. Each pass finds the first token with FindWord, looks its name up, and replaces every copy of it. "Nothing changed" is the only stop signal, and it has to stand for two different things: no tokens are left, or the first token could not be resolved.

That is the cause of the first problem. Suppose Gift has the value "Present" and Missing gives null, and a row holds "[FixedWord.Missing] and [FixedWord.Gift]". FindWord returns "Missing", the null lookup leaves the text as it is, the loop sees no change and stops. The table then stores both tokens raw, although Gift is perfectly good. With the order turned round, Gift is expanded and only Missing stays, so the result depends on where the bad token happens to sit.

The second problem is the opposite failure: a loop that always sees a change. If the word A is "x[FixedWord.A]", then a row holding "[FixedWord.A]" becomes "x[FixedWord.A]", then "xx[FixedWord.A]", and so on without end. If A is "[FixedWord.B]" and B is "[FixedWord.A]", the text flips between two values of the same length for ever. This happens while StoreDic fills the table, so a single slip in the text data means loading never completes, with nothing to say which row is at fault.

There is a smaller flaw in the patterns. The dot after FixedWord and SystemWord is not escaped, so "[FixedWordXGift]" also matches and gives the name "Gift". The target is then built with a real dot, is not found in the text, and the unchanged result ends the loop just as a null lookup does. Escaping the dot means such a string is simply not a token: it still stays as written, but it no longer blocks whatever follows.

I could patch the loops: remember failed names, skip past them, and cap the number of passes. A cap is a poor fit, because any number I pick is arbitrary, and a growing word would still leave a long run of repeated text on screen when the cap is hit. Skipping failed names also means FindWord must learn to look beyond the first match, and the two near-identical loops would both need the same bookkeeping.

A single left-to-right pass suits the problem better. Regex.Replace with an evaluator visits every token independently, so an unresolved one is returned as its own matched text and the scan simply moves on. Tokens inside a value are handled by expanding the value recursively before it is put in. That keeps the present ability of a fixed word to contain other fixed words, and termination no longer hangs on comparing whole strings.

For cycles, the recursion carries the list of names whose values are being expanded at that moment. A name already in that list is treated like one without a value. The name is taken off again once its value is done, which matters: "[FixedWord.Gift] [FixedWord.Gift]" is ordinary repetition and has to give "Present Present", and two different words may both contain a third. Only a real path back to the same name is stopped.

With that, the earlier row becomes "[FixedWord.Missing] and Present". The row "[FixedWord.A]" with A as "x[FixedWord.A]" becomes "x[FixedWord.A]": one level is expanded and the inner reference stays. The A and B pair ends as "[FixedWord.A]". These leftovers are ugly, but they are visible, finite, and carry the name of the word to repair. Leaving them as written also agrees with what a null lookup already does to its own token.

One shared routine can serve both token kinds if it takes the pattern and the lookup as arguments. ReplaceFixedWord then shrinks to a lookup through cTextBase, and ReplaceSystemWord to the choice between GetSystemDataText and GetSystemVariableText. I keep small named methods for both rather than passing cTextBase.get directly, because I still have to check how that method is declared, and a plain call like the one made today is certain to bind. The patterns become static Regex fields, so the string.Format step for the group name goes away.

The unknown system word case needs care, because it must not change. The comment there says the helpers return an empty string for names they do not know, so such a token is removed from the text. An empty string is a value in the new routine as well; only null counts as missing. "[SystemWord.Jem] gems" with a count of 50 still gives "50 gems", and "[SystemWord.Dress.1001]" still goes to GetSystemDataText because its name contains a dot.

Reporting belongs to the load step only. ReplacePre runs once per stored row, so an error there appears once per load for each unresolved name in a text, and StoreDic already has the numeric id in iIndex to pass along. Callers fetch texts by ids such as 555, so that id is what somebody would search for. ReplacePost runs on each get and screens may call it often, so I pass null for the list there and stay silent. Debug.LogError is what a developer in Unity would look at first.

Two behaviours shift slightly. A system value is now looked up once for each place its token appears, where the old pass fetched it once and replaced all copies; those lookups are probably cheap getters, and texts rarely repeat a token. Also, a token that only comes into being when a replaced value joins the text around it is no longer recognised, since a value is expanded on its own. That would need a word holding half a token, which I take to be accidental rather than something writers rely on.

Line breaks keep their order. ReplaceLineBreak still runs on the row before any fixed word is expanded, so a literal backslash-n arriving through a fixed word is left alone, as it is today. The name group still uses a lazy ".+?", so a name still ends at the first "]", cannot be empty, and cannot run across a line break.

A test should load a small table and pin down several rows: a missing word ahead of a good one, a good word used twice, a word nested in another, a word that contains itself, and a pair that refer to each other. For each it should check the exact resulting text, and for the bad ones that the error carries the name and the id. On the system side, one known name, one unknown name and a text with both are enough to show that removal of unknown tokens is untouched. The self-referencing rows deserve a time limit, since their failure mode is never returning.

@@ -3,7 +3,8 @@
  * language column, and serves lookups by numeric id; string keys go to cTextBase. Line breaks and
  * [FixedWord.X] tokens are expanded once at load, while [SystemWord.X] tokens are expanded on
  * every get so they show current game values. Create must run before get(int), which returns empty
- * text until then. Delete drops the table so that a later Create reloads it.
+ * text until then. Delete drops the table so that a later Create reloads it. A token whose word has
+ * no value, or whose word leads back to itself, stays as written; the others still expand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	/// column; Init sets it from the language passed to Create.
 	/// </summary>
 	static protected int	m_nLanguage	= 1;
+
+	/// <summary>
+	/// Patterns of the two token kinds. The group "textId" takes the name up to the first "]", so
+	/// "Get [FixedWord.Gift]!" gives "Gift".
+	/// </summary>
+	static readonly Regex FIXED_WORD	= new Regex( "\\[FixedWord\\.(?<textId>.+?)\\]" );
+	static readonly Regex SYSTEM_WORD	= new Regex( "\\[SystemWord\\.(?<textId>.+?)\\]" );
 	
 	/// <summary>
 	/// Strips a trailing ".txt" in any letter case, then loads the asset of that name from the
@@ -79,7 +87,7 @@
 				continue;
 			}
 			
-			string strBuffA = ReplacePre(aCols[iLength]);
+			string strBuffA = ReplacePre(iIndex, aCols[iLength]);
 			m_dic.Add( iIndex, strBuffA );
 		}
 	}
@@ -186,31 +194,27 @@
 		return cTextBase.get( nTextId );
 	}
 	
-	static string ReplacePre( string nWord )
+	static string ReplacePre( int nTextId, string nWord )
 	{
 		//改行の書き換え
 		string strChange = ReplaceLineBreak( nWord );
-		string strChangePrev = string.Empty;
-		
-		// Each pass replaces one token name, including all copies of it. The loop repeats until a
-		// pass changes nothing, which also expands tokens that a replacement brings in.
-		do {
-			strChangePrev = strChange;
-			strChange = ReplaceFixedWord( strChangePrev );
-		} while (strChange != strChangePrev);
+		
+		List<string> unresolved = new List<string>();
+		strChange = ReplaceWord( strChange, FIXED_WORD, GetFixedWordText, new List<string>(), unresolved );
+		
+		// Unresolved words would show up on screen as raw tokens, so each one is reported with the
+		// id of the text being loaded.
+		foreach (string textId in unresolved) {
+			Debug.LogError( "unresolved fixed word : " + textId + " (text id " + nTextId + ")" );
+		}
 		
 		return (strChange);
 	}
 	
 	static string ReplacePost( string nWord )
 	{
-		string strChange = nWord;
-		string strChangePrev = string.Empty;
-		
-		do {
-			strChangePrev = strChange;
-			strChange = ReplaceSystemWord( strChangePrev );
-		} while (strChange != strChangePrev);
+		// This runs on every get, so unresolved words are left in the text without a report.
+		string strChange = ReplaceWord( nWord, SYSTEM_WORD, GetSystemWordText, new List<string>(), null );
 		
 		return (strChange);
 	}
@@ -223,48 +227,18 @@
 		return (strChange);
 	}
 	
-	// 定型文の書き換え.
-	static string ReplaceFixedWord( string nWord )
-	{
-		string strChange = nWord;
-		
-		// Example: "Get [FixedWord.Gift]!" gives textId "Gift" and target "[FixedWord.Gift]". When
-		// no token is found, textId is empty and the text comes back unchanged.
-		string textId = FindWord( strChange, "(\\[FixedWord.)(?<{0}>.+?)(\\])" );
-		
-		string target = "[FixedWord."+textId+"]";
-		
-		if ( string.IsNullOrEmpty(textId) )
-		{
-			return (strChange);
-		}
-		
-		string word =  cTextBase.get( textId );
-		
-		// A null lookup leaves the text as it is, which ends the loop in ReplacePre with that
-		// token and any after it left unexpanded.
-		if ( word != null ) {
-			strChange = strChange.Replace( target, word );
-		}
-		
-		return (strChange);
-	}
-	
-	//システム変数による書き換え.
-	static string ReplaceSystemWord( string nWord )
-	{
-		string strChange = nWord;
-		
+	// 定型文の取得.
+	static string GetFixedWordText( string textId )
+	{
+		// A null result makes ReplaceWord leave this one token as written.
+		return cTextBase.get( textId );
+	}
+	
+	//システム変数の取得.
+	static string GetSystemWordText( string textId )
+	{
 		// Example: "[SystemWord.Jem] gems" with a Jem count of 50 becomes "50 gems".
 		// "[SystemWord.Dress.1001]" contains a dot, so it goes to GetSystemDataText.
-		string textId = FindWord( strChange, "(\\[SystemWord.)(?<{0}>.+?)(\\])" );
-		string target = "[SystemWord."+textId+"]";
-		
-		if ( string.IsNullOrEmpty(textId) )
-		{
-			return (strChange);
-		}
-		
 		string word = string.Empty;
 		
 		//文字列のtextIdが[Dress.*1001]となっているかを判断する
@@ -278,22 +252,41 @@
 		
 		// The helpers return an empty string for names they do not know, so an unknown token is
 		// removed rather than kept.
-		if ( word != null ) {
-			strChange = strChange.Replace( target, word );
-		}
-		
-		return (strChange);
-	}
-	
-	static string FindWord( string word, string pattern )
-	{
-		// string.Format puts the group name into the "{0}" slot of the pattern, and the lazy ".+?"
-		// stops at the first "]". With no match, the group's Value is an empty string.
-		string name = "textId";
-		pattern = string.Format(pattern, name);
-		Match match = Regex.Match( word, pattern );
-		
-		return match.Groups[name].Value;
+		return word;
+	}
+	
+	/// <summary>
+	/// Replaces the tokens of one kind in a single pass from left to right. Tokens inside a value
+	/// are expanded before the value is put in. A token stays as written when its lookup gives
+	/// null, or when its name is already in chain, which holds the names being expanded right now.
+	/// Each name left that way is added once to unresolved, unless that list is null.
+	/// </summary>
+	static string ReplaceWord( string nWord, Regex token, System.Func<string, string> lookup,
+		List<string> chain, List<string> unresolved )
+	{
+		return token.Replace( nWord, delegate( Match match ) {
+			string textId = match.Groups["textId"].Value;
+			string word = null;
+			
+			if ( chain.Contains(textId) == false ) {
+				word = lookup( textId );
+			}
+			
+			if ( word == null ) {
+				if ( unresolved != null && unresolved.Contains(textId) == false ) {
+					unresolved.Add( textId );
+				}
+				return match.Value;
+			}
+			
+			// The name leaves the chain afterwards, so the same word can be used again elsewhere
+			// in the text.
+			chain.Add( textId );
+			word = ReplaceWord( word, token, lookup, chain, unresolved );
+			chain.RemoveAt( chain.Count - 1 );
+			
+			return word;
+		} );
 	}
 	
 	//システム変数から値を取得する.
